Skill effects pile up on a role, and the defence reaction never plays on them. Effects are attached under the role's FxPool node, but the check for an existing effect and the search made when a skill is invalidated both look only among the role's direct children. Loading the same effect again therefore leaves the old copy in place, and an invalidated skill shows no reaction. Reloading an effect on a role should replace the earlier copy, and invalidation should animate the effect currently showing. Effects attached directly to the role must keep working.

Load_fun instantiates a prefab and parents the result under parent.Find("FxPool"). Before that, it tries to get rid of an earlier instance with parent.Find(name). That lookup misses for two reasons. Transform.Find with a plain name only checks direct children, while the instance sits one level lower, and Unity names an instantiated object after its prefab with "(Clone)" appended, so it does not carry the bare name either. The Destroy call is therefore never reached for an effect that Load_fun itself created.

Skill_Invalid has half of the same problem. It asks for "Skill_1(Clone)", which is the right form of name for an instance, but asks Target.transform directly, so anything under FxPool is skipped. Sk is null, the block is passed over in silence, and neither "fangyu" nor the following "idle" is queued. SkillItem_1007 calls this method on its target, so the missing reaction is something a player could notice. That the effect in question is loaded through Load_fun is probable given its name, though I infer it.

Take a role whose FxPool is empty and load "Skill_1" onto it twice, a second apart. Today the first call leaves one "Skill_1(Clone)" in the pool. The second looks for a direct child called "Skill_1", finds none, and leaves two. Calling Skill_Invalid then finds no direct child called "Skill_1(Clone)" and does nothing. With the new behaviour the second load schedules the first copy for destruction after 0.1 seconds, one copy remains once that delay has passed, and Skill_Invalid reaches the newer copy and sets "fangyu" on it.

For the cleanup I match on go.name, taken from the instance just created, instead of building the string from name. The name argument is also part of a resource path, so it could hold a folder, and the instance would then be called something else. Reading it from the instance cannot drift from what Unity assigned. It means the cleanup has to run after Instantiate but before SetParent, so that the new object is not yet in the pool and cannot be marked for destruction itself.

The simplest alternative is a single fxPool.Find in both places, but the 0.1 second delay makes that unreliable. An old copy stays in the pool under the same name until the delay runs out. If a third load comes 0.05 seconds after the second, a single Find returns the copy already scheduled and the second one leaks. So ClearOldFx walks every child and schedules each match; scheduling an object twice does no harm. I keep the delay because it lets the old effect overlap the new one briefly, as the existing Destroy call intends.

The same window matters to Skill_Invalid. Find returns the first match, which would be the expiring copy, and the reaction would vanish with it. SetParent places a new child last, so FindLatestFx searches the pool from the end and gets the newest. When the pool has no match it falls back to the direct child lookup, so an effect attached straight to the role is still found. Load_fun likewise keeps its check for a direct child with the bare name.

A role without an FxPool node needs care. Today SetParent receives null and the effect lands at the scene root without an exception. ClearOldFx returns early on a null pool, and SetParent still gets that same null, so the case is unchanged. The node name is now needed in two methods, so I hold it in one constant to keep the place effects are stored and the place they are searched from separating again.

Two things deserve a check in the skills that use this. A skill holding a reference to an earlier effect may now find it destroyed, and one that deliberately loads the same prefab twice onto one role would keep only the last. A test should load an effect twice, wait past the delay and expect one child in FxPool. Another should call Skill_Invalid right after a reload and expect the newer copy to play "fangyu". A third should cover an effect attached directly to the role.

@@ -21,6 +21,7 @@
     public float ProgressEnergy { get { return progressEnergy; } }
 
     protected Parkour_Role role;
+    private const string FxPoolName = "FxPool";    //角色身上挂载特效的节点名
     protected GameObject Skills;    //技能特效（Load_fun加载）
     public virtual void Init(Model_Skill _modelSkill, Parkour_Role _role)
     {
@@ -151,13 +152,15 @@
     public GameObject Load_fun(string name, Transform parent, Vector3 Scale, Vector3 Position)
     {
         string Path = "Prefabs/Parkour_Skill/" + name;
+        Transform fxPool = parent.Find(FxPoolName);
         if (parent.Find(name) != null)
         {
             Destroy(parent.Find(name).gameObject, 0.1f);
         }
         UnityEngine.Object obj = Resources.Load(Path, typeof(GameObject));
         GameObject go = Instantiate(obj as GameObject);
-        go.transform.SetParent(parent.Find("FxPool"));
+        ClearOldFx(fxPool, go.name);    //必须在SetParent之前，避免清除新特效
+        go.transform.SetParent(fxPool);
         go.transform.localScale = Scale;
         go.transform.localPosition = Position;
 
@@ -166,7 +169,7 @@
 
     public void Skill_Invalid(Parkour_Role Target)
     {
-        Transform Sk = Target.transform.Find("Skill_1(Clone)");
+        Transform Sk = FindLatestFx(Target.transform, "Skill_1(Clone)");
         if (Sk != null)
         {
             Spine.Unity.SkeletonAnimation spineAnimator = Sk.GetComponent<Spine.Unity.SkeletonAnimation>();
@@ -174,6 +177,48 @@
             spineAnimator.state.AddAnimation(0, "idle", true, 0f);
         }
 
+    }
+
+    /// <summary>
+    /// 清除特效节点下所有同名的旧特效
+    /// </summary>
+    /// <param name="_fxPool">特效节点，可为空</param>
+    /// <param name="_fxName">特效实例名</param>
+    private void ClearOldFx(Transform _fxPool, string _fxName)
+    {
+        if (_fxPool == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _fxPool.childCount; i++)
+        {
+            Transform child = _fxPool.GetChild(i);
+            if (child.name == _fxName)
+            {
+                Destroy(child.gameObject, 0.1f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 查找最新加载的特效（旧特效延迟销毁，需从后往前找），找不到时再查直接子节点
+    /// </summary>
+    /// <param name="_owner">特效所属角色</param>
+    /// <param name="_fxName">特效实例名</param>
+    private Transform FindLatestFx(Transform _owner, string _fxName)
+    {
+        Transform fxPool = _owner.Find(FxPoolName);
+        if (fxPool != null)
+        {
+            for (int i = fxPool.childCount - 1; i >= 0; i--)
+            {
+                if (fxPool.GetChild(i).name == _fxName)
+                {
+                    return fxPool.GetChild(i);
+                }
+            }
+        }
+        return _owner.Find(_fxName);
     }
 
     public void PlaySkillClip(int _index)
